Device lets callers assign screenLogicalWidth, but the assignment achieves nothing: the property reports the new value while the logical-to-device ratio and every scaled font size stay as they were at construction. An app that wants a denser or larger layout is therefore misled. Changing the logical width should take effect at once, so that the ratio, the pixel conversions and all scaled font sizes agree with it. Devices whose logical width is never changed must give exactly the numbers they give today, and the unscaled normal size must not move. A zero or negative logical width should be refused with an argument exception.

The class offers screenLogicalWidth as a public property with both a getter and a setter, and its own comment admits that the setter is hollow: the ratio is computed from it once in the constructor, so later changes alter no conversion. That is an awkward contract. A public setter promises that the object will behave according to the new value, and here the only thing that follows the new value is the property itself.

The cause is in how the constructor works. It picks 768 or 320, divides the screen width by that number, stores the quotient in logicalToDeviceRatio, and then multiplies nine Product reference sizes by it, storing each result in a get-only property. Ten stored numbers therefore depend on the logical width, and none of them can be assigned again after construction. No setter could repair them as they stand.

A concrete case shows the mismatch. A tablet 1536 pixels wide starts with a logical width of 768 and a ratio of 2.0, so a reference size of 14 gives a font size of 28. If a caller then assigns 1024, the present code reports a logical width of 1024 and still a ratio of 2.0 and a font size of 28. Nobody can reconcile those three numbers. Once the setter is effective, the same assignment gives 1536 / 1024 = 1.5, a font size of 21, and 150 device pixels for 100 logical ones instead of 200.

I see two ways to get there. One keeps the stored results and has the setter recompute all ten of them. The other stores only the inputs and works out the ratio and the sizes when they are read. I prefer the second. With stored results, anyone who introduces another scaled size has to remember the recompute step as well, and forgetting it recreates exactly the defect I am removing. With derived values there is nothing that can fall out of date.

The price of deriving is one division for each read of the ratio and one more multiplication for a font size. That is negligible beside the work of drawing or measuring text, so I see no case for holding on to the quotient. It also means that the order in which the constructor fills things in stops mattering for the ratio.

The simplest way out would be to drop the setter and make the property read-only. That would be honest too, but it breaks any code that assigns the property today, and it takes away a capability the class evidently means to offer. Making the assignment work is the compatible direction, and it is what a reader of the property would expect.

The reference sizes need a home. I could have each font property read Product directly, but the constructor currently takes those values once, and I want to keep that moment: a device should not start returning different sizes because something changed in Product later. The class already declares a FontSpec struct, and its fields are named after the nine scaled sizes, so a private read-only FontSpec filled in the constructor is a natural holder. It needs no new type and keeps the names aligned between the reference size and the property built from it.

normalFontSizeLogical deserves a separate look, because it is deliberately the unscaled size. It can simply return the normal size from the same reference set, which is the value it is assigned now. It must not be multiplied by the ratio, and it must hold still when the logical width changes. I keep a comment on it saying so, since it sits among nine neighbours that are all scaled and would be easy to "correct" by mistake.

For a device whose logical width is never touched, the results have to be identical and not merely close. The ratio uses the same division with both operands cast to double, and each size is the same reference size times that ratio, so the arithmetic is the same operation on the same inputs. A phone 640 pixels wide still gets 640 / 320 = 2.0, and the tablet example in the constructor comment still holds word for word.

An effective setter brings one new hazard. Today assigning zero is harmless because nothing looks at the value again. Once the ratio divides by it, zero on a 1536 pixel screen would give positive infinity, since this is floating-point division and throws nothing, and the infinity would spread to the font sizes. A value of -768 would give a ratio of -2.0 and negative sizes. Both would surface far away from the faulty assignment, probably as a blank or broken layout.

So the setter refuses anything that is not positive with an ArgumentOutOfRangeException, and it does so before storing, which leaves the previous width and everything derived from it intact. I write the exception with its System prefix, because a new using directive might bring in names that clash with types from the extension namespace, and one use does not justify checking for that. The constructor assigns through the same setter, and both of its values pass.

Two things should not follow the logical width. The device-pixel dimensions describe the hardware and stay get-only. The width class is decided from screenWidth, so a tablet that is wide stays wide after its logical width moves from 768 to 1024. That is correct, but it becomes a fair question as soon as the setter works, so a short comment on widthType should answer it. The comments at the head of the file and on the class also need rewording, because they speak of precomputed sizes and a fixed choice of 768 or 320.

There is a visible consequence for callers, and it is the intended one. Any code that already assigns the property and has been getting the old ratio will now see its layout change. A subclass that sets it in its constructor is affected in the same way, and that is worth checking across the program. Sizes that a caller has already read and kept are plain doubles, so they do not move; a screen that is already laid out probably has to be built again after the change. I leave that to the caller, who knows when a new layout is due.

A test should pin the starting numbers first: 1536 on a tablet gives a ratio of 2.0, and every scaled size is twice its reference size. Then it should assign 1024 and expect 1.5 from the ratio, the matching value from logicalToDevicePixel, and all nine sizes at one and a half times their reference, with normalFontSizeLogical and widthType unmoved. Checking all nine matters, since a mismatched pair of names is the likeliest slip. Assigning 768 again should restore the first set exactly. Finally, 0 and -1 should both throw, and the ratio read afterwards should equal the ratio from before the attempt.

@@ -1,8 +1,9 @@
 /*
- * Converts between logical and device pixels and precomputes font sizes for the current screen,
- * reading the form factor from Platform once in the constructor. The ratio is the screen width
- * divided by a logical width of 768 on tablets or 320 otherwise. Every scaled font size is a
- * Product reference size times that ratio. Timers come through the protected timer__ hook, and
+ * Converts between logical and device pixels and scales font sizes for the current screen. The
+ * constructor reads the form factor from Platform and the reference font sizes from Product once.
+ * The ratio is the screen width divided by the logical width, which starts at 768 on tablets or
+ * 320 otherwise and can be changed through screenLogicalWidth. Every scaled font size is a
+ * reference size times the current ratio. Timers come through the protected timer__ hook, and
  * string measurement is forwarded to Platform.
  */
 using CSExtension;
@@ -10,11 +11,11 @@
 namespace FXCore {
     /// <summary>
     /// The Device maps logical pixels to device pixels using a
-    /// logical-to-device ratio: the screen width divided by a logical
-    /// width of 768 for tablets and 320 otherwise.
+    /// logical-to-device ratio: the screen width divided by the
+    /// logical width, initially 768 for tablets and 320 otherwise.
     ///
     /// Font sizes are the product's reference sizes scaled by the
-    /// same ratio.
+    /// same ratio. Both follow later changes of screenLogicalWidth.
     /// </summary>
     public class Device {
         /// <summary>
@@ -34,18 +35,18 @@
             // For example, a tablet 1536 pixels wide gets a ratio of 1536 / 768 = 2.0, so a
             // reference font size of 14 becomes 28.
             screenLogicalWidth = Platform.formFactor.isTablet ? 768 : 320;
-            logicalToDeviceRatio = (double) screenWidth / (double) screenLogicalWidth;
-            normalFontSize = Product.normalFontSizeR * logicalToDeviceRatio;
-            problemSetFontSize = Product.problemSetFontSizeR * logicalToDeviceRatio;
-            solutionViewFontSize = Product.solutionViewFontSizeR * logicalToDeviceRatio;
-            solutionViewLargeFontSize = Product.solutionViewLargeFontSizeR * logicalToDeviceRatio;
-            solutionPlayFontSize = Product.solutionPlayFontSizeR * logicalToDeviceRatio;
-            solutionPlayLargeFontSize = Product.solutionPlayLargeFontSizeR * logicalToDeviceRatio;
-            solutionPlayXLargeFontSize = Product.solutionPlayXLargeFontSizeR * logicalToDeviceRatio;
-            editorFontSize = Product.editorFontSizeR * logicalToDeviceRatio;
-            templateViewFontSize = Product.templateViewFontSizeR * logicalToDeviceRatio;
-            // Kept as the unscaled reference size, unlike the sizes above.
-            normalFontSizeLogical = Product.normalFontSizeR;
+            // Read from Product only here; the font properties scale these on every read.
+            referenceSizes = new FontSpec {
+                normalFontSize = Product.normalFontSizeR,
+                problemSetFontSize = Product.problemSetFontSizeR,
+                solutionViewFontSize = Product.solutionViewFontSizeR,
+                solutionViewLargeFontSize = Product.solutionViewLargeFontSizeR,
+                solutionPlayFontSize = Product.solutionPlayFontSizeR,
+                solutionPlayLargeFontSize = Product.solutionPlayLargeFontSizeR,
+                solutionPlayXLargeFontSize = Product.solutionPlayXLargeFontSizeR,
+                editorFontSize = Product.editorFontSizeR,
+                templateViewFontSize = Product.templateViewFontSizeR
+            };
         }
 
         // Timers
@@ -68,10 +69,22 @@
         public int screenWidth { get; }
         public int screenHeight { get; }
         /// <summary>
-        /// Settable, but the ratio is computed from it once in the constructor, so later changes do
-        /// not alter any conversion.
+        /// The number of logical pixels that span the screen. Assigning it changes the ratio, and
+        /// with it every conversion and scaled font size read afterwards. Sizes that a caller has
+        /// already read are not updated. The value must be positive.
         /// </summary>
-        public int screenLogicalWidth { get; set; }
+        public int screenLogicalWidth {
+            get {return logicalWidth;}
+            set {
+                // The ratio divides by this value: zero would make it infinite, and a negative
+                // width would turn every size negative.
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "The logical width must be positive.");
+                logicalWidth = value;
+            }
+        }
+        int logicalWidth;
 
         public struct FontSpec {
             public double normalFontSize;
@@ -93,10 +106,17 @@
         }
 
         // Pixels
+        /// <summary>
+        /// Worked out on each read, so it always matches the current screenLogicalWidth.
+        /// </summary>
         public double logicalToDeviceRatio {
-            get;
+            get {return (double) screenWidth / (double) screenLogicalWidth;}
         }
 
+        /// <summary>
+        /// Uses the ratio in force at the time of the call: 100 logical pixels at a ratio of 1.5
+        /// give 150 device pixels.
+        /// </summary>
         public double logicalToDevicePixel(double dp) {
             return dp * logicalToDeviceRatio;
         }
@@ -111,50 +131,33 @@
 
         public enum Width {narrow, normal, wide, desktop};
 
+        /// <summary>
+        /// Depends on the device-pixel width only, so changing screenLogicalWidth does not
+        /// affect it.
+        /// </summary>
         public Width widthType {
             get {return applyWidth(screenWidth);}
         }
 
         // Fonts
-        public double normalFontSize {
-            get;
-        }
+        /// <summary>
+        /// The unscaled sizes taken from Product in the constructor.
+        /// </summary>
+        readonly FontSpec referenceSizes;
 
-        public double normalFontSizeLogical {
-            get;
-        }
+        // Kept as the unscaled reference size, unlike the sizes below.
+        public double normalFontSizeLogical => referenceSizes.normalFontSize;
 
-        public double problemSetFontSize {
-            get;
-        }
-
-        public double solutionViewFontSize {
-            get;
-        }
-
-        public double solutionViewLargeFontSize {
-            get;
-        }
-
-        public double solutionPlayFontSize {
-            get;
-        }
-
-        public double solutionPlayLargeFontSize {
-            get;
-        }
-
-        public double solutionPlayXLargeFontSize {
-            get;
-        }
-
-        public double editorFontSize {
-            get;
-        }
-
-        public double templateViewFontSize {
-            get;
-        }
+        // Scaled by the current ratio on every read.
+        public double normalFontSize => referenceSizes.normalFontSize * logicalToDeviceRatio;
+        public double problemSetFontSize => referenceSizes.problemSetFontSize * logicalToDeviceRatio;
+        public double solutionViewFontSize => referenceSizes.solutionViewFontSize * logicalToDeviceRatio;
+        public double solutionViewLargeFontSize => referenceSizes.solutionViewLargeFontSize * logicalToDeviceRatio;
+        public double solutionPlayFontSize => referenceSizes.solutionPlayFontSize * logicalToDeviceRatio;
+        public double solutionPlayLargeFontSize => referenceSizes.solutionPlayLargeFontSize * logicalToDeviceRatio;
+        public double solutionPlayXLargeFontSize => referenceSizes.solutionPlayXLargeFontSize * logicalToDeviceRatio;
+        public double editorFontSize => referenceSizes.editorFontSize * logicalToDeviceRatio;
+        public double templateViewFontSize => referenceSizes.templateViewFontSize * logicalToDeviceRatio;
 
         public (double, double) measureString(string _string, Font.TypeFace typeFace, Font.TypeStyle typeStyle,  int fsize) {
             return Platform.measureString(_string, typeFace, typeStyle, fsize);
